The lit fireplace looks mechanical. Every flame picture stays up for exactly the same number of calls, so the fire ticks at an even beat, and the beat speeds up or slows down with the frame rate. A fire that is put out and lit again can also run for a few calls without a flame. The flames should flicker unevenly, each picture lasting between about 0.06 and 0.18 seconds and averaging 0.12, at the same pace at any frame rate. Relighting should show a flame on the first animated call. The sliding door must move as it does now.

The lit branch of Fireplace shows one of four pictures and uses a countdown, kept in the object's values under 17490, to decide when to swap. The countdown is set to 5 whenever a picture is chosen. Each later call takes 1 off while the value is at least 1, then returns. Five calls bring it to 0 and the sixth chooses again, so every picture lasts exactly six calls. The index is random, but the rhythm is not, and a steady beat is what makes the fire look like a slideshow.

The second weakness is the unit. The countdown counts calls, not time. With calls 0.02 s apart a picture lasts 0.12 s, and with calls 0.01 s apart it lasts 0.06 s, so the same fire burns twice as fast. The sliding door already avoids this: it divides AnimationQueue.GetDeltaTime() by 0.02 and scales its damping by the result. The fire should use that same measure of time.

The third weakness shows when the fire is put out. The unlit branch clears State, refreshes the image and stops the sound, but leaves the countdown where it was. If 4 remains when the fire is lit again, the next four calls only count down and return, with State still empty. The background sound has started by then, because that happens above the countdown, so the player probably hears a fire before seeing one. Clearing the countdown in the unlit branch makes the first lit call that gets as far as the countdown choose a picture.

For the pace I keep the stored countdown and change what it measures. It becomes the number of 0.02 s steps left for the current picture, and each call subtracts the steps that have passed. I prefer this to storing a timestamp, because the value keeps its key and stays a plain number that starts at zero, and a pause between calls needs no special treatment. A countdown left over from the old scheme is still a valid one: a stored 5 simply means five steps to go.

For the unevenness I draw the hold at random each time a picture is chosen, as 3 plus a remainder from 0 to 6. That gives 3 to 9 steps, or 0.06 to 0.18 s, centred on 6 steps. Six steps is 0.12 s, exactly what a picture gets today at 0.02 s per call, so the fire keeps its overall pace and loses only its regular beat. The draw uses AppUtilities.NextRandomNumber() with a remainder, just as the picture index does, so it relies on nothing new about that source.

Two examples show the difference. With calls 0.01 s apart, the present lines swap the picture on the sixth call, after 0.06 s, every time. Under the new lines a hold of 6 loses half a step per call and runs out on the twelfth, after 0.12 s. With calls 0.02 s apart, a hold of 3 swaps on the third call and a hold of 9 on the ninth, where today both would be the sixth.

Fractional steps bring one trap. A hold that should land on zero may stop a hair above it through rounding, and a strict test against zero would then keep the picture for one more call. I treat anything under a hundredth of a step as used up. The swap still happens only on a call, so a hold that ends between two calls runs on to the next one. That stretches a picture by less than one call, which I accept in a flicker that is meant to be uneven.

The other edge cases behave well. A very long gap drives the countdown far below zero, and the result is one new picture, not a burst of them. A call with no elapsed time leaves a running hold as it is. A countdown of zero picks a picture at once even then, which is what relighting needs. The loop that redraws until the index differs from the previous one stays, so no picture follows itself.

The door and the fire now need the same division, so I put it in one small helper and let SlidingDoor call it. The expression is the same, so the door's damping gets the same number as before. The comment at the top of the file describes the fireplace's stored value as a bare countdown, so it has to say what is being counted. The comment above the countdown, which walks from 5 to 0 by calls, has to be rewritten too.

A test should fix the elapsed time and the random source, then pin three things: a hold of 6 ends on the sixth call at 0.02 s and on the third at 0.04 s; holds never leave the range 3 to 9; and a fire put out in mid-hold has a non-empty State after its first lit call, provided the default cache count is not zero. The actual look still has to be judged on a device.

@@ -4,7 +4,8 @@
  * handlers change a related object fetched by name through the RoomView and then call a sibling
  * handler, such as Tv, Lightswitch_back, Bother_dog or Boysroommusic. SlidingDoor and Fireplace
  * keep data between calls in the object's keyed values. The sliding door keeps its previous speed
- * and position there, and the fireplace keeps a frame index and a countdown.
+ * and position there, and the fireplace keeps a frame index and the time left for that frame,
+ * counted in steps of 0.02 s.
  */
 using System;
 using Android.Graphics;
@@ -72,7 +73,7 @@
 
             // Update the velocity of the door depending on how many seconds passed
             // since the last update() call.
-            double timePassed = AnimationQueue.GetDeltaTime() / 0.02;
+            double timePassed = ElapsedSteps();
             // Damping is scaled to frame time: 0.95 per 0.02 s step. A delta of 0.04 s gives 0.95²
             // ≈ 0.9025 of the previous velocity.
             obj.Vector_x = obj.Vector_x * (float)Math.Pow(0.95, timePassed);
@@ -224,6 +225,26 @@
             if (shaver.Object.Moving)
                 shaver.PlayBackgroundSound(ResourceStrings.DecryptResourceString(17714)).Volume = 1f;
         }
+        // Length in seconds of the time step that the door and the fire are tuned to.
+        private const double StepSeconds = 0.02;
+
+        // A flame frame is held for 3 to 9 steps, which is 0.06 s to 0.18 s.
+        private const int ShortestFlameHold = 3;
+        private const int FlameHoldChoices = 7;
+
+        // Time since the last update, in steps. A delta of 0.04 s gives 2.
+        private static double ElapsedSteps()
+        {
+            return AnimationQueue.GetDeltaTime() / StepSeconds;
+        }
+
+        // Draws how many steps the next flame frame stays up. The uneven lengths keep the fire
+        // from ticking at a steady beat. They average 6 steps, or 0.12 s.
+        private static double NextFlameHold()
+        {
+            return ShortestFlameHold + AppUtilities.NextRandomNumber() % FlameHoldChoices;
+        }
+
         // Fireplace animation
         public static void Fireplace(ObjectView fire)
         {
@@ -237,11 +258,16 @@
                 fire.BackgroundSound.Volume = 0.47f;
                 fire.SetHidden(false);
 
-                // The countdown holds a frame for several calls. After it is set to 5, it drops
-                // 5→4→3→2→1→0 over five calls, and the sixth call picks a new frame.
-                if (fire.Object.Value(ResourceStrings.DecryptResourceString(17490)) >= 1f)
+                // The countdown holds a frame for a stretch of time, whatever the frame rate. A
+                // hold of 6 steps ends on the sixth call when calls are 0.02 s apart, and on the
+                // third when they are 0.04 s apart.
+                double holdLeft = fire.Object.Value(ResourceStrings.DecryptResourceString(17490)) - ElapsedSteps();
+
+                // Less than a hundredth of a step counts as used up, so rounding cannot keep a
+                // frame for one call too many.
+                if (holdLeft >= 0.01)
                 {
-                    fire.Object.ValueValue(ResourceStrings.DecryptResourceString(17490), (double)(fire.Object.Value(ResourceStrings.DecryptResourceString(17490)) - 1f));
+                    fire.Object.ValueValue(ResourceStrings.DecryptResourceString(17490), holdLeft);
                     return;
                 }
 
@@ -255,7 +281,8 @@
                 }
 
                 fire.Object.ValueValue(ResourceStrings.DecryptResourceString(13020), (double)fire_index);
-                fire.Object.ValueValue(ResourceStrings.DecryptResourceString(17490), 5d);
+                // Every frame gets its own hold, so the flames change at uneven intervals.
+                fire.Object.ValueValue(ResourceStrings.DecryptResourceString(17490), NextFlameHold());
                 fire.Object.State = fire_index.ToString();
                 fire.UpdateImage();
             }
@@ -264,6 +291,9 @@
                 fire.Object.State = "";
                 fire.UpdateImage();
                 fire.StopBackgroundSound();
+                // Drops what is left of the last hold, so a relit fire picks a flame at once
+                // instead of first waiting with an empty state.
+                fire.Object.ValueValue(ResourceStrings.DecryptResourceString(17490), 0d);
             }
         }
         // Fireplace toggle animation
